When Show or Hide is called while a panel is still animating, the panel jumps. A show that cuts off a hide throws the panel back to its hidden place first, and a hide that cuts off a show starts from the fully shown place. Quick toggling therefore flickers. An interrupted panel should carry on from where it is, in either direction or the same one, and take only the share of the in or out time that matches the distance left, so its callback arrives sooner. Uninterrupted transitions and instant switching should look and report as they do now.

The jump comes from how the two coroutines choose their starting point. ShowExec calls hidePos before its first yield, and its own comment says the in-animation always begins there even if a hide was cut short. HideExec sets no starting position at all, but its first movePos call uses md 1, where the offset grows from 0, so it always moves outward from the captured shown position. Neither looks at where the panel actually is, so any call that stops a running animation moves the panel in one frame.

Take Left mode with size.x 400, an outTime of 0.3 and an inTime of 0.5. A hide has reached an eased rate of 0.25, so the panel sits 100 to the left of its captured x. Show is called. Today the panel is parked by hidePos and then eases in from an offset of 400; at rate 0.5 it is still 200 out. With the new behaviour the motion runs from 100 to 0, so rate 0.5 gives 50, and it never moves further away than where it was caught.

The opposite case is just as visible. A show at rate 0.25 has the panel 300 out. Hide today restarts from 0, so at rate 0.1 the panel is 40 out, meaning it has flashed almost fully into view in order to leave. Starting from the current place, rate 0.1 gives 310, and the panel simply turns round and goes back towards 400.

To do this I need to remember where the last frame left the panel. Reading anchoredPosition back from the transform is tempting, but in the zoom modes the parked place set by hidePos differs from the place where the eased motion begins: movePos keeps the captured position there, and its comment says the 720 offset is replaced on the first frame. A show stopped before its first step would then sweep across that offset. So I keep a small pose, an offset from the snapshot plus a scale, which is only written by the motion itself.

A single shown amount between 0 and 1 is not enough to rebuild the pose either. ZoomIn comes in from 0.9 to 1 but goes out from 1 to 1.1, so a half-finished hide is at 1.05 while a half-finished show is at 0.95. If a show took over that hide using only the amount 0.5, the scale would snap from 1.05 to 0.95. Interpolating from the stored pose to the end pose avoids that: the show goes from 1.05 down to 1.

The amount is still useful for timing. If a show that has only 100 of 400 left took the full 0.5 seconds, it would crawl. I scale the configured time by the part of the way that remains, so that show takes 0.125 seconds, and a hide that catches a show at rate 0.25 takes 0.075 instead of 0.3. The easing curve begins again on the shorter trip, so speed is not continuous, but position is, and position is what flickers today. A fresh run has a share of 1 and keeps the configured time exactly.

With that logic needed in both directions, two near-identical coroutines stop making sense. They already differ only in the starting place, the enabling of the second image at the start of a show, the direction passed to movePos, the time and curve used, the final call and the callback value. I fold them into one coroutine that takes the direction and whether it is taking over from a stopped run. Likewise, the block that stops the old coroutine and gives back its count stands twice, and now both places also need to know whether there was anything to stop, so it becomes one helper that answers that.

movePos then loses its md switch. The ends of the motion for each mode live in one function returning a pose: up or down by size.y, right or left by size.x, 0.9 or 1.1 for ZoomIn depending on direction, and a flat y scale for ZoomIn2. movePos just interpolates two poses and writes the result. Vector2.Lerp clamps its rate as Mathf.Lerp does, so an easing that overshoots is held within the ends as before.

I keep one restraint from the present code: the direction modes do not touch localScale during the motion. Only the zoom modes write it, so a scale put on the panel by something else is treated during a sliding hide as it is now. The price is that if mode is switched from a zoom to a slide while an animation is being cut short, the leftover scale is only corrected when the final placement happens. That seems an unusual thing to do, and I accept it.

Interruptions at the very ends need care. If Show and then Hide arrive in the same frame on a hidden panel, the amount is 0 and nothing is left to travel, so the duration is 0. Dividing by it would be unsafe when deltaTime is 0, and in ZoomIn a single step would flash the panel at 1.1 scale. The loop is therefore skipped when the duration is not positive; the coroutine still waits its one frame, places the panel and invokes the callback. Hide followed at once by Show on a visible panel likewise leaves it where it is.

Calling Show twice during one in-animation is the same problem in the same direction: today the second call throws the panel back to its hidden place. It now continues too. Once a run has finished, m_panelmove is null, so the next call is a fresh one and plays the full trip, including a Show on a panel that is already shown. I leave that alone, since replaying the entrance may well be something callers want.

The order around completion stays: the final placement, the handle cleared, the counter lowered, the callback, then the event system check against PanelEasingCount. A stopped run still never invokes its callback, and its count is still returned exactly once, now in the helper. The second image is enabled at the start of every show, resumed or not, and is left alone at the start of a hide.

One smaller difference is that the configured time and the end of the motion are read once, after the first yield, where the loops used to read inTime, outTime and mode on every frame. The start of a fresh show is fixed a frame earlier, when it is parked. Changing those fields in the middle of a run therefore no longer bends that run's motion. The hide's end is deliberately worked out after the yield, because HideExec does not touch m_target before then and a Hide issued before Start has probably been able to rely on that.

Tests should pin continuity first: after a cut, the first eased position lies between the caught place and the new end, for a slide mode and for ZoomIn in both directions. Next come the timing share, the same-frame Show and Hide pair, and one callback per completed run with the right value. They should also check that PanelEasingCount returns to 0 after several quick toggles, and that an uninterrupted show in Left mode still gives an offset of 300 at rate 0.25.

@@ -3,7 +3,8 @@
  * or scaled, and reports each finished change through a bool UnityEvent. At Start the target
  * RectTransform's anchored position and size are captured, and every later move is an offset from
  * that snapshot. Show and Hide stop any running animation, then either snap straight to the end
- * state or start a per-frame coroutine that eases the offset. A static counter shared by all
+ * state or start a per-frame coroutine that eases the offset. An animation that cuts another one
+ * short carries on from where the panel is at that moment. A static counter shared by all
  * panels tracks running animations, and the coroutines reactivate the event system only when no
  * panel is still animating.
  */
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// イン->表示状態にする専用
+    /// Seconds for the whole way in; a show that cuts an animation short uses only the share left.
     /// </summary>
     public float inTime = 0.5f;
     public EasingMoveType inTypeMv = EasingMoveType.EaseOut;
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// アウト->表示から非表示にする専用
+    /// Seconds for the whole way out; a hide that cuts an animation short uses only the share left.
     /// </summary>
     public float outTime = 0.3f;
     public EasingMoveType outTypeMv = EasingMoveType.EaseOut;
@@ -70,7 +73,7 @@
     public bool IsShow;
 
     /// <summary>
-    /// Shared by every instance. Each running ShowExec or HideExec adds one, and it is decremented
+    /// Shared by every instance. Each running PanelExec adds one, and it is decremented
     /// either when the coroutine finishes or when Show or Hide stops it early.
     /// </summary>
     public static int PanelEasingCount;
@@ -124,14 +127,9 @@
             m_eventSystem.SetActive(false);
         }
 
-        // A running animation is stopped before a new one starts, and its share of
-        // PanelEasingCount is given back here.
-        if (m_panelmove != null)
-        {
-            StopCoroutine(m_panelmove);
-            PanelEasingCount--;
-        }
-        m_panelmove = null;
+        // A running animation is stopped before a new one starts; the new one then carries on
+        // from the place where the old one was stopped.
+        bool resume = stopMove();
 
         // Instant path: hidePos runs first so that showPos then re-enables the second image and
         // resets position and scale. The event system is reactivated here regardless of
@@ -145,7 +143,7 @@
         }
         else
         {
-            m_panelmove = ShowExec();
+            m_panelmove = PanelExec(true, resume);
             StartCoroutine(m_panelmove);
         }
         IsShow = true;
@@ -162,12 +160,7 @@
             m_eventSystem.SetActive(false);
         }
 
-        if (m_panelmove != null)
-        {
-            StopCoroutine(m_panelmove);
-            PanelEasingCount--;
-        }
-        m_panelmove = null;
+        bool resume = stopMove();
         if ((mode == EasingMoveSide.none)||(outTime <= 0))
         {
             // Instant hide: running showPos then hidePos leaves the panel hidden with the second
@@ -179,7 +172,7 @@
         }
         else
         {
-            m_panelmove = HideExec();
+            m_panelmove = PanelExec(false, resume);
             StartCoroutine(m_panelmove);
         }
         IsShow = false;
@@ -298,51 +291,117 @@
         return ret;
     }
     /// <summary>
-    /// Handle of the running ShowExec or HideExec, kept so that a new Show or Hide can stop it;
+    /// Handle of the running PanelExec, kept so that a new Show or Hide can stop it;
     /// null when no animation is running.
     /// </summary>
     private IEnumerator m_panelmove;
 
     /// <summary>
-    /// パネル表示
-    /// </summary>
-    private IEnumerator ShowExec()
+    /// Offset from the captured position, and x and y scale, at one moment of an animation.
+    /// </summary>
+    private struct PanelPose
+    {
+        public Vector2 offset;
+        public Vector2 scale;
+
+        public PanelPose(float x, float y, float scaleX, float scaleY)
+        {
+            offset = new Vector2(x, y);
+            scale = new Vector2(scaleX, scaleY);
+        }
+    }
+
+    /// <summary>
+    /// Pose of the last eased frame, from which an interrupting animation carries on.
+    /// </summary>
+    private PanelPose m_pose;
+
+    /// <summary>
+    /// How far the panel is shown in m_pose: 0 is hidden and 1 is shown.
+    /// </summary>
+    private float m_shownRate;
+
+    /// <summary>
+    /// Stops the running animation and gives back its share of PanelEasingCount. Returns false
+    /// when there was none to stop.
+    /// </summary>
+    private bool stopMove()
+    {
+        if (m_panelmove == null)
+        {
+            return false;
+        }
+        StopCoroutine(m_panelmove);
+        m_panelmove = null;
+        PanelEasingCount--;
+        return true;
+    }
+
+    /// <summary>
+    /// パネル表示・非表示
+    /// With resume the motion starts at m_pose, otherwise at the full hidden or shown end.
+    /// </summary>
+    private IEnumerator PanelExec(bool show, bool resume)
     {
         // Counted before the first yield, so a Show or Hide that stops this coroutine early can
         // balance the count.
         PanelEasingCount++;
 
-        // Starts from the hidden state, so the in-animation always begins there, even if a hide
-        // was cut short.
-        hidePos();
-        if (m_target2 != null)
+        if (!resume)
+        {
+            if (show)
+            {
+                hidePos();
+            }
+            m_pose = show ? edgePose(true) : new PanelPose(0, 0, 1, 1);
+            m_shownRate = show ? 0 : 1;
+        }
+        if (show && (m_target2 != null))
         {
             m_target2.image.enabled = true;
         }
 
+        PanelPose startPose = m_pose;
+        float startRate = m_shownRate;
+        float endRate = show ? 1 : 0;
         float time = 0;
 
         // 基準になる時刻
         yield return 0;
-        //対象が表示位置になるまで
-        while (time <= inTime)
-        {
-            // Example: inTime 0.5 with 0.2 s frames gives time 0.2, 0.4 and 0.6, and param 0.4,
-            // 0.8 and then 1 after clamping. The loop exits once time passes inTime.
+        PanelPose endPose = show ? new PanelPose(0, 0, 1, 1) : edgePose(false);
+        // Example: a show that takes over at m_shownRate 0.75 with inTime 0.5 lasts 0.125 s. With
+        // nothing left to travel the loop is skipped.
+        float duration = (show ? inTime : outTime) * Mathf.Abs(endRate - startRate);
+        //対象が目的の位置になるまで
+        while ((duration > 0) && (time <= duration))
+        {
+            // Example: duration 0.5 with 0.2 s frames gives time 0.2, 0.4 and 0.6, and param 0.4,
+            // 0.8 and then 1 after clamping. The loop exits once time passes duration.
             time += Time.deltaTime;
-            float param = time / inTime;
+            float param = time / duration;
             if (param > 1) { param = 1; }
-            movePos(0, param, getMoveEasing(param, inTypeMv, inTypeEs));
+            float rate = show ? getMoveEasing(param, inTypeMv, inTypeEs) : getMoveEasing(param, outTypeMv, outTypeEs);
+            m_shownRate = Mathf.Lerp(startRate, endRate, rate);
+            movePos(startPose, endPose, rate);
 
             yield return 0;
         }
         //最終位置
-        showPos();
+        if (show)
+        {
+            showPos();
+        }
+        else
+        {
+            // hidePos is what disables the second image, so that image stays visible for the
+            // whole out-animation.
+            hidePos();
+        }
         // Cleared before the callback, so a Show or Hide called from a listener does not stop this
         // finished coroutine or decrement the counter for it.
         m_panelmove = null;
         PanelEasingCount--;
-        callback.Invoke(true);
+        callback.Invoke(show);
         // Re-enables input only when no other panel is still animating.
         if ((IsEventActiveShow)&&(PanelEasingCount <= 0))
         {
@@ -351,109 +410,50 @@
     }
 
     /// <summary>
-    /// パネル非表示
-    /// </summary>
-    private IEnumerator HideExec()
-    {
-        // Unlike ShowExec, no starting position is set; the first frame moves outward from the
-        // captured shown position.
-        PanelEasingCount++;
-
-        float time = 0;
-
-        // 基準になる時刻
-        yield return 0;
-        //対象が非表示位置になるまで
-        while (time <= outTime)
-        {
-            time += Time.deltaTime;
-            float param = time / outTime;
-            if(param > 1) { param = 1; }
-            movePos(1, param, getMoveEasing(param, outTypeMv, outTypeEs));
-
-            yield return 0;
-        }
-        //最終位置
-        hidePos();
-        // hidePos is what disables the second image, so that image stays visible for the whole
-        // out-animation.
-        m_panelmove = null;
-        PanelEasingCount--;
-        callback.Invoke(false);
-        if ((IsEventActiveShow) && (PanelEasingCount <= 0))
-        {
-            m_eventSystem.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// 指定位置へ移動
-    /// </summary>
-    private void movePos(int md,float par,float rate)
-    {
-        // md 0 is the in-motion, where the offset shrinks from the panel size to 0, and md 1 is
-        // the out-motion, where it grows from 0 to the size. rate is the eased progress. Example:
-        // Left mode, size.x 400, md 0 and rate 0.25 give px 300, so x is the captured x minus 300.
-        float px = 0;
-        float py = 0;
-        float sc = 0;
-
-        switch (md)
-        {
-            case 0:
-                px = Mathf.Lerp(m_target.size.x, 0, rate);
-                py = Mathf.Lerp(m_target.size.y, 0, rate);
-                break;
-            case 1:
-                px = Mathf.Lerp(0, m_target.size.x, rate);
-                py = Mathf.Lerp(0, m_target.size.y, rate);
-                break;
-        }
+    /// Pose at the hidden end of the eased motion: where a full show starts, or where a hide ends.
+    /// </summary>
+    private PanelPose edgePose(bool show)
+    {
         switch (mode)
         {
             case EasingMoveSide.Up:
-                m_target.transform.anchoredPosition = new Vector3(m_target.position.x, m_target.position.y + py, m_target.position.z);
-                break;
+                return new PanelPose(0, m_target.size.y, 1, 1);
             case EasingMoveSide.Right:
-                m_target.transform.anchoredPosition = new Vector3(m_target.position.x + px, m_target.position.y, m_target.position.z);
-                break;
+                return new PanelPose(m_target.size.x, 0, 1, 1);
             case EasingMoveSide.Down:
-                m_target.transform.anchoredPosition = new Vector3(m_target.position.x, m_target.position.y - py, m_target.position.z);
-                break;
+                return new PanelPose(0, -m_target.size.y, 1, 1);
             case EasingMoveSide.Left:
-                m_target.transform.anchoredPosition = new Vector3(m_target.position.x - px, m_target.position.y, m_target.position.z);
-                break;
+                return new PanelPose(-m_target.size.x, 0, 1, 1);
 
             // Zoom modes keep the captured position, so the 720 offset set by hidePos is replaced
             // on the first frame. ZoomIn scales from 0.9 to 1 when coming in and from 1 to 1.1
             // when going out.
             case EasingMoveSide.ZoomIn:
-                switch (md)
-                {
-                    case 0:
-                        sc = Mathf.Lerp(0.9f, 1f, rate);
-                        break;
-                    case 1:
-                        sc = Mathf.Lerp(1f, 1.1f, rate);
-                        break;
-                }
-                m_target.transform.anchoredPosition = new Vector3(m_target.position.x, m_target.position.y, m_target.position.z);
-                m_target.transform.localScale = new Vector3(sc, sc, 1);
-                break;
+                float sc = show ? 0.9f : 1.1f;
+                return new PanelPose(0, 0, sc, sc);
             // Scales only the y axis, from 0 to 1 when coming in and from 1 to 0 when going out.
             case EasingMoveSide.ZoomIn2:
-                switch (md)
-                {
-                    case 0:
-                        sc = Mathf.Lerp(0, 1f, rate);
-                        break;
-                    case 1:
-                        sc = Mathf.Lerp(1f, 0, rate);
-                        break;
-                }
-                m_target.transform.anchoredPosition = new Vector3(m_target.position.x, m_target.position.y, m_target.position.z);
-                m_target.transform.localScale = new Vector3(1, sc, 1);
-                break;
+                return new PanelPose(0, 0, 1, 0);
+            default:
+                return new PanelPose(0, 0, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// 指定位置へ移動
+    /// </summary>
+    private void movePos(PanelPose startPose, PanelPose endPose, float rate)
+    {
+        // rate is the eased progress. Example: a full show in Left mode with size.x 400 and rate
+        // 0.25 gives offset.x -300, so x is the captured x minus 300.
+        m_pose.offset = Vector2.Lerp(startPose.offset, endPose.offset, rate);
+        m_pose.scale = Vector2.Lerp(startPose.scale, endPose.scale, rate);
+
+        m_target.transform.anchoredPosition = new Vector3(m_target.position.x + m_pose.offset.x, m_target.position.y + m_pose.offset.y, m_target.position.z);
+        // The direction modes leave the scale alone while moving.
+        if ((mode == EasingMoveSide.ZoomIn) || (mode == EasingMoveSide.ZoomIn2))
+        {
+            m_target.transform.localScale = new Vector3(m_pose.scale.x, m_pose.scale.y, 1);
         }
     }
 
@@ -470,7 +470,7 @@
         ZoomIn2,
 
         /// <summary>
-        /// Show and Hide check for none to skip animation, and movePos has no case for it.
+        /// Show and Hide check for none to skip animation, and edgePose has no offset for it.
         /// </summary>
         none = 99,
     };
